Several equipment tests check only one side of a rule. The space grid is filtered while holding a single space of ours, a dictionary rename is only ever refused, and the inspection sort check is only ever asked about a free number. A command that ignored its filter, refused every rename or accepted every sort could still pass. Please make the space, plan generation, dictionary, status and sort tests also cover the opposite case, and have them fail clearly when a new row's id cannot be read. Every existing check must stay.

The weakness I see is that these tests mostly observe one outcome of a rule that has two. A filter has to keep some rows and drop others, and a uniqueness rule has to refuse some names and allow others. When a test sees only one half, a command that has lost the rule altogether, or applies it to everything, can still give the expected answer.

The space grid is the plainest case. The test saves EqPumpRoom with number EqSP01, asks for the grid with SpaceName=EqPumpRoom, and expects a total of 1 and that number. If that is the only space stored, a grid that ignores SpaceName also answers with a total of 1 and EqSP01, so the filter is not really tested. With a second space, EqBoilerHouse with EqSP02, the same broken grid would answer with a total of at least 2 and fail. I ask for each name in turn and also require the other number to be absent, so a total that happens to be right with the wrong row does not pass either.

The plan generation check is already better, since 13,3 must list the plan and 13 alone must not. What it leaves open is position: the id that matters is only ever last in the list. A filter that looked at the last id alone would satisfy both assertions. Running the positive check for 3, for 13,3 and for 3,13 covers the single id, the last place and the first place, while the zero result for 13 stays exactly as it is. I considered seeding a plan in community 13 too, but the view behind this list may join community data that would also have to be seeded, and the ordering gap closes without it.

For the dictionary, the present test inserts r2A and r2B under r2Type and expects the rename of r2B to r2A to be refused with the duplicate-name message. A SaveDictionary that refused every update would pass that. The message itself speaks of names within the same type, so two things ought to be allowed: saving an entry under the name it already has, and using a name that exists only under a different type. I put these in a test of their own, because the existing one is named for the refusal and should keep saying just that.

In that new test, r2C is inserted under r2TypeC and then updated with its own Id and unchanged name. If the duplicate check forgot to exclude the row being saved, it would find r2C and refuse. The same name then goes in under r2TypeD, and finally the first entry is renamed to r2E, which exists only under r2TypeD. I expect an empty answer each time, as the inserts give today. That a successful update answers the same way as an insert is an inference that the first run has to confirm.

The status test has a quieter hole. After the delete it expects a total of 1 and that the deleted id does not occur in the list. If the list did not return ids, or wrote them in another letter case, the absence check would hold no matter which record went. Deleting January instead of February would then leave a total of 1 and no trace of the February id, and the test would pass on exactly the mistake it exists to catch.

So I read both ids, list before the delete, and require a total of 2 with both ids in the text. That establishes that an id is something the list can show. After the delete the January id must still be there, next to the existing checks on the total and the February id. The wrong-record delete now fails whichever way the list formats its ids: either the first listing lacks them, or the second lacks the survivor.

The timing of those reads matters. The sql array holds only the lines of the latest call, which the present comment relies on as well, so the January id has to be taken before February is inserted. Reading both afterwards would find a single insert and never the first one.

The sort check needs the largest addition. Today it seeds a deleted plan with sort 9377 and expects True for r37New. A CheckPollingPlanSort_Inspection that always returned True would satisfy that. The new test seeds r37Live with sort 9378 and IsDelete 0, and requires something other than True for r37New asking for 9378. It then requires True for r37Live asking for its own number, since the method takes an Id and presumably does so to leave the plan itself out.

I assert not True, and not a particular word, because the lines at hand establish only the accepting answer. After that the test marks r37Live as deleted and asks again for r37New, which must now get True. The only thing that changed between the two questions is IsDelete, so this ties the answer to the deletion itself. It also leaves no live plan behind with a very high sort number, which could otherwise disturb a next-sort suggestion checked elsewhere against the same data.

The GUID reading is worth gathering in one place now that more tests need it. At present the regular expression is written out twice and its Value is used without looking at whether it matched. A failed match gives an empty string, and in the dictionary test that would send an update with an empty Id, which may well be refused for r2A all the same and so hide the failure. InsertedId keeps the demand for exactly one matching INSERT and adds an assertion that a GUID was found, printing the statement when it was not.

I prefer a small private method in this class to anything shared, because the need comes from how these commands log their new rows. The opening comment has to follow, since it describes tests applying a regular expression themselves; it should name the helper and say which tests look at both sides. No expected value in the existing checks changes, and the names I add, such as r2C and EqBoilerHouse, are kept distinct so they do not collide with the rows the neighbouring tests count. If one of the new cases fails on its first run, that deserves a look at the command before anyone adjusts the expectation.

@@ -2,9 +2,10 @@
  * Checks CsEquipment commands against their logged SQL and seeded rows: the equipment and
  * plan-audit lists, the space grid, whole-id matching of company filters, dictionary name
  * uniqueness per type, deletion of one status record, the answer of a file delete that cannot
- * reach the database, and the sort check for inspection plans. Several tests read a new row's GUID
- * out of the logged INSERT with a regular expression and then pass it as the Id of the next
- * command.
+ * reach the database, and the sort check for inspection plans. The space, plan generation,
+ * dictionary, status and sort tests check both what a filter or rule keeps out and what it lets
+ * through. Tests that need a new row's GUID read it with InsertedId out of the logged INSERT and
+ * then pass it as the Id of the next command.
  */
 using System.Data;
 using System.Reflection;
@@ -32,12 +33,18 @@
         [Fact]
         public void SavedSpaceShowsInTheSpaceGrid()
         {
-            // An empty ID makes SaveSpace add a space, and the grid filtered by that name must
-            // then hold one row with its number.
+            // An empty ID makes SaveSpace add a space. Two are added, so a grid that ignored the
+            // name would hold both; filtered by either name it must hold one row with its number.
             Assert.Contains("true", Site.Call("Class=CsEquipment&Command=SaveSpace&ID=&CommID=3&SpaceName=EqPumpRoom&SpaceNo=EqSP01&Sort=41"));
-            string list = Site.Call("Class=CsEquipment&Command=GetListToDataGridSpace&SpaceName=EqPumpRoom&page=1&rows=10");
-            Assert.StartsWith("{\"total\":1,", list);
-            Assert.Contains("\"SpaceNo\":\"EqSP01\"", list);
+            Assert.Contains("true", Site.Call("Class=CsEquipment&Command=SaveSpace&ID=&CommID=3&SpaceName=EqBoilerHouse&SpaceNo=EqSP02&Sort=42"));
+            // Each entry is the name asked for, the number expected and the number of the other space.
+            foreach (string[] space in new[] { new[] { "EqPumpRoom", "EqSP01", "EqSP02" }, new[] { "EqBoilerHouse", "EqSP02", "EqSP01" } })
+            {
+                string list = Site.Call("Class=CsEquipment&Command=GetListToDataGridSpace&SpaceName=" + space[0] + "&page=1&rows=10");
+                Assert.StartsWith("{\"total\":1,", list);
+                Assert.Contains("\"SpaceNo\":\"" + space[1] + "\"", list);
+                Assert.DoesNotContain(space[2], list);
+            }
         }
 
         // the plans awaiting audit, inspection and maintenance: views over the plan tables, with every filter a screen sends
@@ -70,9 +77,12 @@
             foreach (string kind in new[] { "Inspection", "Maintenance" })
             {
                 string list = "Class=CsEquipment&Command=GenerationGetPlan_" + kind + "&PlanName=r2Plan&page=1&rows=10&CommId=";
-                // With 13,3 the plan of community 3 is listed, and with 13 alone none is, so id 3
-                // must not match as part of 13.
-                Assert.StartsWith("{\"total\":1,", Site.Call(list + "13,3", out sql, user));
+                // The plan of community 3 is listed wherever 3 stands among the named ids, and with
+                // 13 alone none is, so id 3 must not match as part of 13.
+                foreach (string ids in new[] { "3", "13,3", "3,13" })
+                {
+                    Assert.StartsWith("{\"total\":1,", Site.Call(list + ids, out sql, user));
+                }
                 Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call(list + "13", out sql, user));
             }
         }
@@ -86,22 +96,46 @@
             Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=insert&Id=&Name=r2B&DType=r2Type", out sql));
             // sql holds only the second call, so the GUID is that of r2B, and renaming it to r2A
             // within the same type is refused with a message.
-            string id = Regex.Match(Assert.Single(sql, l => l.Contains("INSERT INTO Tb_Eq_Dictionary")), "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}").Value;
+            string id = InsertedId(sql, "Tb_Eq_Dictionary");
             Assert.Equal("同类型的字典名称不能重复！", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=update&Id=" + id + "&Name=r2A&DType=r2Type", out sql));
         }
 
+        // a dictionary name is taken only by another entry of the same type
+        [Fact]
+        public void DictionaryNameIsFreeToItsOwnEntryAndToOtherTypes()
+        {
+            string[] sql;
+            Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=insert&Id=&Name=r2C&DType=r2TypeC", out sql));
+            string id = InsertedId(sql, "Tb_Eq_Dictionary");
+            // Saved again under its present name, the entry must not count as its own duplicate.
+            Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=update&Id=" + id + "&Name=r2C&DType=r2TypeC", out sql));
+            // Another type may hold the same name, and a name held only there is free for a rename.
+            Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=insert&Id=&Name=r2C&DType=r2TypeD", out sql));
+            Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=insert&Id=&Name=r2E&DType=r2TypeD", out sql));
+            Assert.Equal("", Site.Call("Class=CsEquipment&Command=SaveDictionary&OpType=update&Id=" + id + "&Name=r2E&DType=r2TypeC", out sql));
+        }
+
         // deleting an equipment status record deletes that record, not the equipment's others
         [Fact]
         public void DelEquipmentStatusDeletesTheGivenRecord()
         {
             string[] sql;
             Assert.Equal("true", Site.Call("Class=CsEquipment&Command=SaveEquipmentStatus&OpType=insert&Id=&EquipmentId=r2Eq&BeginTime=2024-01-01", out sql));
+            // sql holds only the latest call, so each id is read right after its own insert: kept
+            // names the January record and id the February one.
+            string kept = InsertedId(sql, "Tb_Eq_EquipmentStatus");
             Assert.Equal("true", Site.Call("Class=CsEquipment&Command=SaveEquipmentStatus&OpType=insert&Id=&EquipmentId=r2Eq&BeginTime=2024-02-01", out sql));
-            // Only the second insert is in sql, so id names the February record, and after the
-            // delete the list keeps one record without that id.
-            string id = Regex.Match(Assert.Single(sql, l => l.Contains("INSERT INTO Tb_Eq_EquipmentStatus")), "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}").Value;
+            string id = InsertedId(sql, "Tb_Eq_EquipmentStatus");
+            // Both ids must show before the delete, or the absence of one afterwards proves nothing.
+            const string query = "Class=CsEquipment&Command=GetEquipmentStatusList&EquipmentId=r2Eq&page=1&rows=10";
+            string before = Site.Call(query, out sql);
+            Assert.StartsWith("{\"total\":2,", before);
+            Assert.Contains(kept, before);
+            Assert.Contains(id, before);
             Assert.Equal("true", Site.Call("Class=CsEquipment&Command=DelEquipmentStatus&Id=" + id + "&EquipmentId=r2Eq", out sql));
-            string list = Site.Call("Class=CsEquipment&Command=GetEquipmentStatusList&EquipmentId=r2Eq&page=1&rows=10", out sql);
+            // The January record is the one that stays.
+            string list = Site.Call(query, out sql);
+            Assert.Contains(kept, list);
             Assert.StartsWith("{\"total\":1,", list);
             Assert.DoesNotContain(id, list);
         }
@@ -139,5 +173,28 @@
             string[] sql;
             Assert.Equal("True", Site.Run(() => new CsEquipment().CheckPollingPlanSort_Inspection("r37New", "9377"), out sql));
         }
+
+        // a live inspection plan holds its sort number against other plans, not against itself, and only until it is deleted
+        [Fact]
+        public void CheckPollingPlanSortInspectionRefusesTheSortOfAnotherLivePlan()
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Eq_Plan_Inspection (Id, CommID, Sort, IsDelete) VALUES ('r37Live', 3, 9378, 0)"));
+            string[] sql;
+            Assert.NotEqual("True", Site.Run(() => new CsEquipment().CheckPollingPlanSort_Inspection("r37New", "9378"), out sql));
+            Assert.Equal("True", Site.Run(() => new CsEquipment().CheckPollingPlanSort_Inspection("r37Live", "9378"), out sql));
+            // Only IsDelete changes before the first question is asked again, and no live plan with
+            // so high a sort is left behind for other tests.
+            Site.Sql(() => Site.Db().ExecuteSql("UPDATE Tb_Eq_Plan_Inspection SET IsDelete = 1 WHERE Id = 'r37Live'"));
+            Assert.Equal("True", Site.Run(() => new CsEquipment().CheckPollingPlanSort_Inspection("r37New", "9378"), out sql));
+        }
+
+        // the GUID of the row a command added, read out of the one INSERT it logged for the table
+        private static string InsertedId(string[] sql, string table)
+        {
+            string insert = Assert.Single(sql, l => l.Contains("INSERT INTO " + table));
+            Match guid = Regex.Match(insert, "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}");
+            Assert.True(guid.Success, "No GUID in the logged insert: " + insert);
+            return guid.Value;
+        }
     }
 }
